TestZone and the CompareSegments variant that fits each point run a lifetime fit even when a decay trace has no photons in the fitted window. An entirely empty trace is scaled by one over a peak of zero, so the fit receives NaN, and one such pixel can spoil the zone mean and histogram or stop the run. Pixels and points without photons in that window should be left out of the fits, the log rows and the statistics. A zone with nothing fitted, or no spread in its lifetimes, should still produce a usable log, without a histogram.

Both fitting paths normalise a decay trace by its own peak. They take maxIntensity from Statistics.Max and multiply the trace by 1.0f / maxIntensity. That is sound as long as at least one bin holds a count. For a pixel with no counts the peak is 0, the factor is positive infinity in float arithmetic, and zero times infinity is NaN. Every bin of the normalised trace then becomes NaN, and the window cut out of it goes into the fit in that state.

What the fitter does with NaN still has to be checked. It probably either throws, which ends the whole run, or hands back NaN. Neither is useful. In TestZone the second outcome spreads: the result is stored in the destination map, the map is flattened into destMask, and the mean, minimum, maximum and bin edges are all taken from that vector. One dark pixel in the rectangle is enough to make the mean NaN and the histogram meaningless.

There is a quieter form of the same problem. The fit uses 239 bins starting at bin 25, so bins 25 to 263, while the peak is taken over the whole trace. A trace with its only counts before bin 25 has a valid peak, but the window is all zeros. Nothing becomes NaN during normalisation, yet there is still no decay to fit. In CompareSegments it is worse, because the weights are built from the reciprocal of that same window. So the question to ask is whether the fitted window holds photons, not whether the trace does.

CompareSegments already hints that this was considered. It computes sumDet, the sum of the trace, right after reading it, and none of the scaling or fitting that follows takes it into account. I could turn that into a sumDet > 0 test, but it covers the whole trace and would let the second case through. A test on maxIntensity has the same gap. I prefer one small private helper, HasPhotons, that looks through the window bin by bin and answers yes at the first positive value. Both methods call it with the offset and length they use for the fit, so the two cannot drift apart in what they call empty.

The helper stops at the end of the trace as well as at the end of the window, so it adds no index error of its own for a short trace. Subvector and SubvectorFilterEnd decide what happens with such data, as they do today. In CompareSegments the window length and filterOffset have to be declared before the test, so they move up above the normalisation with their values kept at 239 and 25. sumDet has no purpose once the window test exists, so it goes.

The other decision is what to do with an empty pixel once it is found. Writing a lifetime of 0 would be wrong, since 0 looks like a measurement and drags the mean and the lower histogram edge down. Writing NaN into the row keeps the rectangle complete, but every reader of the log then has to filter it. I skip the pixel altogether. Each row in the zone log carries X and Y, so a gap can be found from the coordinates. In CompareSegments the point is skipped before any fit, so no partial result is compared for it.

Skipping means the statistics in TestZone can no longer come from a rectangle cut out of destination, because unfitted positions there would still hold the zeros the map is created with. The point list already has exactly one entry per fitted pixel with the scaled lifetime on it, so I take the values from there. destination then has no reader, and keeping it would only invite the same mistake, so the map and its assignment go. intensityPerFlim stays as it is.

With pixels dropping out, two small cases become more likely and need an answer. If no pixel is fitted, there is no mean, minimum or maximum to compute, so the log should hold just the header. If one pixel is fitted, or all lifetimes are equal, maxV equals minV and the bin step is 0, which gives Sequence nothing sensible to step by. In that case I log the mean and leave out the two histogram lines. When the values do spread, the bins, the counts and the mean come out in the same order as now.

Take a trace that is 0 everywhere. Today the peak is 0, the factor is infinity and the fit is given 239 NaN values. With the window test the pixel is passed over before the peak is read. Take a trace with 4 photons in bin 10 and nothing else. Today the factor is 0.25 and the fit is given 239 zeros; afterwards it is skipped too. A trace with a single photon in bin 40 passes the test and is fitted exactly as it is now.

For the statistics, suppose the fitted lifetimes are 1000 and 3020 and a third pixel is empty. If the fitter returns NaN for the empty one, today's mean is NaN. Afterwards the mean is 2010 and the step is 2020 / 101, which is 20. If only one pixel is fitted, at 2400, the step would be 0; afterwards the log has the mean of 2400 and that pixel's row, with no histogram.

For a rectangle where every pixel has photons, the same lifetimes go into the statistics. The one thing to check is the order in which they are summed: the point list is row by row, and Conversion.ToVector probably is too. If it were not, the float mean could differ in its last digits and nowhere else that matters.

A test should pin the window edges: a count only in bin 24 or only in bin 264 is empty, while one in bin 25 or bin 263 is not. It should also cover a zone with one dark pixel, one with none fitted and one with a single fitted value. Individual zero bins inside an otherwise good window are a separate matter. How Utils.Reciprocal treats them in CompareSegments still has to be checked, and I leave that weighting alone.

@@ -1,7 +1,7 @@
 /*
  * Runs one-off analysis experiments on a photon-count data file and related images, and writes the
  * results as tab-separated text logs in the working directory. TestZone fits a lifetime to each
- * pixel of a fixed rectangle and then builds a histogram of the fitted values. TestOffsets
+ * pixel with photons in a fixed rectangle and builds a histogram of the fitted values. TestOffsets
  * averages decay traces after splitting pixels by a segment map. Both CompareSegments overloads
  * walk the points of each connected component and set a lifetime map read from text against fitted
  * or supplied lifetimes and a ratio of two channel images. PointData holds one pixel's row for the
@@ -20,8 +20,25 @@
   public class Sandbox
   {
     /// <summary>
+    /// Tells whether a decay trace holds any photons in the window that is fitted, which is length
+    /// bins starting at offset. Counts outside the window do not help the fit, so they are ignored.
+    /// </summary>
+    private static bool HasPhotons(float[] trace, int offset, int length)
+    {
+      for (int i = offset; i < offset + length && i < trace.Length; i++)
+      {
+        if (trace[i] > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Counts are divided by PhotonsPerCount before use. The loop bounds are inclusive, so x runs
-    /// 103..164 (62 columns) and y runs 135..173 (39 rows), which makes 2418 fits.
+    /// 103..164 (62 columns) and y runs 135..173 (39 rows), which makes at most 2418 fits. Pixels
+    /// without photons in the fitted window are left out of the rows and the statistics.
     /// </summary>
     public static void TestZone()
     {
@@ -37,7 +54,6 @@
 
       int w = dataFile.BlockWidth;
       int h = dataFile.BlockHeight;
-      float[][] destination = Matrix.Zeros(w, h);
       float[][] intensityPerFlim = Matrix.Zeros(w, h);
 
           List<PointData> pointList = new List<PointData>();
@@ -68,6 +84,12 @@
               NumericUtils.Mul(ref block, 1.0f / dataFile.PhotonsPerCount);
               sigmas = NumericUtils.Mul(sigmas, 1.0f / dataFile.PhotonsPerCount);
               point.Block = block;
+              // Without photons in the fitted window there is no decay to fit, and a peak of 0 would
+              // turn the normalised trace into NaN.
+              if (!HasPhotons(block, offset, m))
+              {
+                continue;
+              }
               float maxIntensity = Statistics.Max(block);
               block = NumericUtils.Mul(block, 1.0f / maxIntensity);
 
@@ -80,9 +102,8 @@
               weight = NumericUtils.Sqrt(weight);
 
           float[] result = FlimAlgorithms.EstimateLifetimeExGaussAlglibLUT(sub, lut, offset, weight);
-          // The fitted value result[2] is stored scaled by 1000, both in the map and on the point.
-          // result[3] is multiplied by the peak before it is inverted.
-          destination[y][x] = result[2] * 1000.0f;
+          // The fitted value result[2] is stored on the point, scaled by 1000. result[3] is
+          // multiplied by the peak before it is inverted.
           intensityPerFlim[y][x] = 1.0f / (result[3] * maxIntensity);
           point.Lifetime = result[2] * 1000;
 
@@ -90,27 +111,32 @@
         } // end loop over column
       } // end loop over row
 
-      // The statistics use only the block cut out by the same bounds as the loops, so pixels that
-      // were never fitted and still hold zero stay out of the mean, min and max.
-      float[][] destMask2 = Matrix.Submatrix(destination, y1, y2, x1, x2);
-      float[] destMask = Conversion.ToVector(destMask2);
-      float meanV = Statistics.Mean(destMask);
-
-      // Mask out region and do histogram
-      int numBins = 101;
-      float minV = Statistics.Min(destMask);
-      float maxV = Statistics.Max(destMask);
-
-      // Bin edges start at minV and step by (maxV - minV)/101, and Middles then turns the edges
-      // into bin centres. For example, values from 1000 to 3020 give a step of 20.
-      float[] bins = NumericUtils.Sequence(minV, maxV, (maxV - minV) / numBins);
-      int[] hist = Statistics.MakeHistogram(destMask, bins);
-      bins = NumericUtils.Middles(bins);
-
       List<string> output = new List<string>();
-      output.Add(StringUtils.ToString(bins));
-      output.Add(StringUtils.ToString(hist));
-      output.Add("Mean lifetime:\t" + meanV);
+      // pointList holds only the pixels that were fitted, so skipped pixels stay out of the mean,
+      // min and max. With no fitted pixel at all the log holds just the header.
+      if (pointList.Count > 0)
+      {
+        float[] lifetimes = pointList.Select(p => p.Lifetime).ToArray();
+        float meanV = Statistics.Mean(lifetimes);
+        float minV = Statistics.Min(lifetimes);
+        float maxV = Statistics.Max(lifetimes);
+
+        // A single pixel, or equal lifetimes throughout, leaves no range to divide into bins.
+        if (maxV > minV)
+        {
+          int numBins = 101;
+
+          // Bin edges start at minV and step by (maxV - minV)/101, and Middles then turns the
+          // edges into bin centres. For example, values from 1000 to 3020 give a step of 20.
+          float[] bins = NumericUtils.Sequence(minV, maxV, (maxV - minV) / numBins);
+          int[] hist = Statistics.MakeHistogram(lifetimes, bins);
+          bins = NumericUtils.Middles(bins);
+
+          output.Add(StringUtils.ToString(bins));
+          output.Add(StringUtils.ToString(hist));
+        }
+        output.Add("Mean lifetime:\t" + meanV);
+      }
       // Each line after this header is one pixel, with its columns in the order GetHeader names
       // them.
       output.Add("\n> " + PointData.GetHeader());
@@ -231,13 +257,18 @@
             // Unlike TestZone, the weights come from this pixel's own normalised window,
             // 1/sqrt(sub[i]), so the weighting changes from point to point.
             float[] details = Utils.GetDecayTrace(dataFile.Block, x, y, offset, out float[] sigmas);
-            float sumDet = NumericUtils.Sum(details);
+            int m = 239;
+            int filterOffset = 25;
+            // A point without photons in the fitted window has no lifetime to compare, so it is
+            // left out of the rows, the means and the medians, like a point outside the image.
+            if (!HasPhotons(details, filterOffset, m))
+            {
+              continue;
+            }
             NumericUtils.Mul(ref details, 1.0f / dataFile.PhotonsPerCount);
             sigmas = NumericUtils.Mul(sigmas, 1.0f / dataFile.PhotonsPerCount);
             float maxIntensity = Statistics.Max(details);
             details = NumericUtils.Mul(details, 1.0f / maxIntensity);
-            int m = 239;
-            int filterOffset = 25;
 
             float[] sub = Utils.SubvectorFilterEnd(details, filterOffset, m);
             float[] weight = Utils.Reciprocal(sub);
